A check-in day entry can only ever report that it is open for check-in or needs a make-up. The third state, already checked in, can never come out of it, although the item cell tests for exactly that to decide whether a day is done. Let callers record that a day is done, and undo it for a new round, without disturbing the open or make-up state. Entries nobody marks must report what they do today.

The state of a day lives in the private field m_CheckState, which starts as CheckInItemState.CheckIn. The only thing that writes it is SetState, and its conditional picks between CheckIn and FillCheckIn. GetCheckState hands that field back unchanged, so it has two possible answers. The item cell compares the result with CheckInItemState.AlreadyCheckIn, a comparison that is therefore always false. The value exists in the enum and has a consumer, but this class offers no way to produce it.

The smallest answer would be a method that writes AlreadyCheckIn straight into m_CheckState. I don't want that, because the next SetState call would silently wipe it out. Check-in data is probably reapplied to the entries whenever the server answers, and callers would then have to mark days strictly after setting their state. Giving SetState an extra argument has a similar flaw: every existing one-argument call would have to mean either "not done" or "leave it alone", and neither is obvious at the call site. Whether a day counts as reached and whether it has been done are two separate facts, so I keep the second in its own boolean beside the reward fields and let GetCheckState combine them, with the done mark winning.

Take an entry that receives SetState(false). Today GetCheckState returns FillCheckIn, and no further call can turn that into AlreadyCheckIn. With the separate mark, SetAlreadyCheckIn(true) makes it return AlreadyCheckIn, and a later SetState(true) still leaves the answer at AlreadyCheckIn while the stored state underneath moves to CheckIn. Calling SetAlreadyCheckIn(false) after that gives CheckIn, the latest value passed through SetState. The other case is an entry that is never marked: it gives CheckIn when fresh and FillCheckIn after SetState(false), the same as now, because the boolean starts false.

Taking the mark off matters as much as putting it on. If entries are kept when a new check-in round begins, a mark that could only be set would leave old days looking done. Accepting a bool covers both directions and matches the shape of SetState. The comment on m_CheckState needs a little more text too, since that field alone no longer decides what GetCheckState returns. This does not make the cell show a day as done by itself: the code that handles the check-in response still has to set the mark, and where that call belongs has to be checked there.

A test should pin down four things: an unmarked entry reports CheckIn at first and FillCheckIn after SetState(false); a marked entry reports AlreadyCheckIn whichever of the two calls comes first; SetState on a marked entry does not drop the mark; and unmarking brings back the most recent SetState value instead of a fixed default. None of this depends on the reward configuration, so a plainly constructed entry is enough.

@@ -197,6 +197,11 @@
         private Item_t_check m_Config = null;
         private GameHelper.RewardItem m_RewardItemM;
         private GameHelper.RewardItem m_RewardItemF;
+        /// <summary>
+        /// True once this day's check-in is done; kept apart from m_CheckState so that SetState
+        /// neither sets nor drops it.
+        /// </summary>
+        private bool m_bAlreadyCheckIn = false;
 
         public Item_t_check Config
         {
@@ -254,7 +259,8 @@
         }
 
         /// <summary>
-        /// Starts as CheckIn; SetState(false) switches to FillCheckIn.
+        /// Starts as CheckIn; SetState(false) switches to FillCheckIn. GetCheckState reports it
+        /// only while the day is not marked as done.
         /// </summary>
         private CheckInItemState m_CheckState = CheckInItemState.CheckIn;
         //设置累计达标（已签到）/未达标（已签到）- 补签
@@ -263,8 +269,25 @@
                m_CheckState = checkIn? CheckInItemState.CheckIn:CheckInItemState.FillCheckIn;
         }
 
+        /// <summary>
+        /// Marks the day as done, or takes the mark off for a new round. With the mark off,
+        /// GetCheckState goes back to the state last given by SetState.
+        /// </summary>
+        public void SetAlreadyCheckIn(bool already)
+        {
+            m_bAlreadyCheckIn = already;
+        }
+
+        /// <summary>
+        /// AlreadyCheckIn for a day marked as done, whatever SetState was given; otherwise
+        /// CheckIn or FillCheckIn.
+        /// </summary>
         public CheckInItemState GetCheckState()
         {
+            if (m_bAlreadyCheckIn)
+            {
+                return CheckInItemState.AlreadyCheckIn;
+            }
             return m_CheckState;
         }
 
